Song tokens that carry surrounding whitespace fall through to the default branch and sound as the highest note. This happens with the line break or carriage return at the end of a song file, or a space next to an underscore. A "0\r" rest then plays a loud "+5" instead of silence. Tokens should be recognised regardless of surrounding whitespace. Genuinely unknown tokens should still behave as they do today.

MakePianoSound switches on the raw string it is given. Its own summary says the tokens are matched exactly, so stray whitespace ends in the default branch, and that branch plays ComboSound12, the same clip as "+5". Song texts are split on '_'. The last token of a file that ends with a newline therefore arrives as something like "5\n" or "5\r\n", and a file written with Windows line endings makes this more likely. A writer who puts spaces around underscores produces " 3 ". Each of these tokens names a real note but plays the top note. The "0" rest is hit worst: "0\r" stops being silent and sounds the highest clip.

I want the token cleaned of surrounding whitespace inside this class, before the switch. The other option is to trim wherever tokens are produced, probably where the song text is split, but then every caller has to remember to do it. StageScript passes whatever soundPlayed holds, and a test builds its expected output by calling MakePianoSound on split tokens. Cleaning here covers all of them at once. I also rule out adding duplicate case labels such as "5\r", because that doubles the switch and still misses "\n", tabs and leading spaces. I put the trimming in a small private static helper so the switch head stays a single expression and the behaviour has a documented home. String.Trim removes spaces, tabs, carriage returns and line feeds at both ends, which covers the cases above.

Edge cases follow. A null token must not throw, so the helper returns null unchanged, and switching on null still lands in the default branch as it does now. An empty token, or one that is only whitespace, trims to "", which matches no case and keeps playing ComboSound12, so a trailing underscore behaves as before. Whitespace inside a token, such as "+ 1" or "+1 #", is not repaired. Those tokens stay unknown on purpose, because guessing at malformed tokens is a different decision from ignoring padding. The default branch itself is unchanged. The summary comment, which currently says that whitespace ends in the default branch, becomes false and has to be rewritten to say that surrounding whitespace is ignored.

Some examples. Today "5\r" reaches default and plays ComboSound12; afterwards it trims to "5" and plays ComboSound5. Today "0\n" plays ComboSound12; afterwards it trims to "0" and plays nothing. " +2# " moves from ComboSound12 to ComboSound9b. The calls with "1" and "7" trim to themselves and play ComboSound1 and ComboSound7 exactly as before, and MakeButtonSound and MakeErrorSound are untouched.

A test should pin down that padded tokens ("5\r", "\t+1#", "0\n") produce the same output as their clean forms. It should also check that "" and null still produce the ComboSound12 output, and that an unknown token like "9" still falls to default. The existing test that compares a song's first ten tokens keeps passing, because both sides of it go through MakePianoSound.

@@ -67,12 +67,13 @@
         MakeSound(ButtonSound);
 	}
 	/// <summary>
-	/// Tokens come from SongHandler.selectSong and are matched exactly, so stray whitespace or an
-	/// unlisted token ends in the default branch.
+	/// Tokens come from SongHandler.selectSong. Surrounding whitespace, such as the line break or
+	/// carriage return that ends a song file, is ignored; any other unlisted token ends in the
+	/// default branch.
 	/// </summary>
 	public void MakePianoSound(string value)
 	{
-        switch(value)
+        switch(NormalizeToken(value))
         {
             case "-1":
                 MakeSound(ComboSound1u);
@@ -159,6 +160,18 @@
 		MakeSound(ErrorSound);
 	}
 	
+	/// <summary>
+	/// Strips whitespace around a token, so "5\r" or " +2# " match the same case as "5" and
+	/// "+2#". Whitespace inside a token is kept. A null token stays null and falls to the
+	/// default branch.
+	/// </summary>
+	private static string NormalizeToken(string value)
+	{
+		if (value == null)
+			return null;
+		return value.Trim();
+	}
+
 
 
 
